Body height and knee-to-ground distance are each entered in two parts: feet then inches, and inches then a fraction. After the dialog for the larger part closes, nothing leads the user on, so every measurement needs a second tap. A page hosting this form should be able to choose that the smaller part's dialog follows by itself. Unless a page asks for that, the form must behave as it does now.

The handlers for the larger part of each measurement end the same way: they await the dialog command when there is one, then call HideKeyboard on the keyboard service, and that is all. The smaller part has its own focus handler, BodyHeightInchPartEntry_OnFocused for height and KneeToGroundDistanceFractionPartEntry_OnFocused for the knee distance, and it runs only when its own field takes focus. A height of 5 feet 7 inches therefore costs two separate taps, although the two dialogs belong to one value.

I want this to be a choice made by the page, not a new fixed behaviour. A second dialog appearing unasked would surprise someone who only wants to correct the feet, and the page that hosts the form today creates the view with the parameterless constructor and sets nothing. A bindable boolean property, ContinueToSmallerUnit, with false as its default, fits that: existing construction still compiles and gets the present behaviour, while a page can turn it on from code, XAML or a binding. A constructor parameter would also work, but it would be harder to bind and of no help after construction.

To move on, I call the smaller part's focus handler directly with this and EventArgs.Empty. The alternative is to give focus to the second entry and let its event fire, but that handler immediately dismisses the keyboard and drops focus, so the detour would only risk a flash of the keyboard and depend on the focus event arriving. The direct call goes through the same opening steps as a tap. It comes after the first dialog's closing HideKeyboard call, so the first step is finished before the second begins.

With the property at false, a tap on the feet field gives one dialog and then a hidden keyboard, under both the present and the new lines. With it at true, the same tap gives the feet dialog, the keyboard hide, and then the handler for inches; likewise the inch field of the knee distance leads to the fraction. Starting from the smaller part never leads back to the larger one, so there is no loop. If the larger part has no command, I do not continue, because no first dialog has been shown to continue from. One limit remains: the handler does not look at any result from the awaited command, so a cancelled first dialog probably still leads to the second. That is acceptable for something a page opts into, and the property's comment should say so.

Tests should pin down that the property starts as false and that the smaller part's command is then not executed after the larger one. With it at true, each of the two pairs should execute its commands once, larger part first, and the second should not start until the first has completed. A last case should have no command for the larger part and check that nothing follows.

@@ -29,6 +29,24 @@
         private readonly UserInformationViewModel viewModel;
         private readonly IKeyboardService keyboardService;
 
+        public static readonly BindableProperty ContinueToSmallerUnitProperty = BindableProperty.Create(
+            nameof(ContinueToSmallerUnit),
+            typeof(bool),
+            typeof(UserInformationPageView),
+            false);
+
+        /// <summary>
+        /// When true, closing the dialog for the larger part of a two-part measurement (height in
+        /// feet, knee-to-ground distance in inches) opens the dialog for its smaller part. This
+        /// happens however the first dialog was closed. The default is false: each part opens only
+        /// when its own field gets focus.
+        /// </summary>
+        public bool ContinueToSmallerUnit
+        {
+            get { return (bool)GetValue(ContinueToSmallerUnitProperty); }
+            set { SetValue(ContinueToSmallerUnitProperty, value); }
+        }
+
         public UserInformationPageView()
         {
             viewModel = SimpleIoc.Default.GetInstance<UserInformationViewModel>();
@@ -54,6 +72,11 @@
                 await command.Execute();
             }
             keyboardService?.HideKeyboard();
+            // Without a command no feet dialog was shown, so there is nothing to continue from.
+            if (command != null && ContinueToSmallerUnit)
+            {
+                BodyHeightInchPartEntry_OnFocused(this, EventArgs.Empty);
+            }
         }
 
         private async void BodyHeightInchPartEntry_OnFocused(object sender, EventArgs e)
@@ -136,6 +159,11 @@
                 await command.Execute();
             }
             keyboardService?.HideKeyboard();
+            // Same rule as for height: continue only after a dialog for the larger part.
+            if (command != null && ContinueToSmallerUnit)
+            {
+                KneeToGroundDistanceFractionPartEntry_OnFocused(this, EventArgs.Empty);
+            }
         }
 
         private async void KneeToGroundDistanceFractionPartEntry_OnFocused(object sender, EventArgs e)
